The get, delete, post, put and patch calls of the HTTP helper all accept an optional cookie container, but none of them uses it. Every request runs on the instance's one shared container, so a caller's cookies are never sent, cookies the server sets never reach the caller, and sessions meant to be separate get mixed.

A call that brings its own container should send that container's cookies and store returned cookies there, instead of using the shared ones. Calls without a container must behave as they do today, and user agent, decompression and failure logging should be the same for both.

The helper owns one HttpClientHandler with one CookieContainer, created together with the instance, and one HttpClient on top of it. All five public calls send through that client. The delete and patch signatures, for example, take a cookieContainer that defaults to null, yet the value goes nowhere: the method builds the message, sets the bearer header and calls client.SendAsync. Nothing tells the caller that the argument is dropped.

A concrete case shows the effect. Suppose a caller passes a container holding session=abc for the target host, while the shared container is empty. Under the present code DeleteAsync sends no Cookie header at all. If the response sets session=def, that cookie lands in the shared container, and the caller's container still says session=abc. The next call without a container then sends session=def, although it has nothing to do with that session.

With the new code the same call goes through a client whose handler holds the caller's container. The request carries session=abc, the answer turns the entry in that container into session=def, and the shared container stays empty. A call with a null container still uses the shared client and the shared cookies, as it does now.

The registration in the program makes this more pressing than it looks. The helper is registered with a container-controlled lifetime, so one instance probably serves everything resolved through it, and its shared cookies are in effect the cookies of the whole application. The optional argument is the only way a caller could ask for separation.

The first idea the code suggests is to put the caller's container on the existing handler before sending. That cannot work: HttpClientHandler refuses property changes once it has started a request, and even if it allowed them, two overlapping calls would swap cookies under each other. Writing a Cookie header by hand is no better. A handler with cookies enabled manages that header itself, and with cookies disabled I would have to parse Set-Cookie myself and would miss cookies set on intermediate redirects.

So each container needs its own handler and therefore its own client. Creating a client for every call would be simple, but it would open fresh connections each time and raise the question of when to dispose a client whose response the caller is still reading. I prefer to keep one client per container and reuse it for as long as the container is in use.

That calls for a lookup that does not keep containers alive. In a long-lived instance, an ordinary dictionary keyed by container would grow with every session and never shrink. ConditionalWeakTable fits: it compares keys by reference, which is the right identity for a mutable container, and its entry does not hold the key. The handler inside the client does refer back to the container, but the table is designed for values that point at their own key, so that cycle does not leak.

GetValue also settles concurrency. Two first calls with the same container can both run the factory, but the table stores one result and hands it to both. The losing client has sent nothing, so it can simply be collected. The factory must not have side effects beyond building the client, and CreateContainerClient has none.

The additional clients must look the same to the server. Decompression matters most, since a handler without it would hand compressed bytes to callers who expect plain content. I therefore build both kinds of handler in CreateHandler, so GZip and Deflate are stated once. For the user agent I copy the values already present on the shared client rather than building them a second time. The constructor fills those in before any call can be made, so the copy is complete, and the constructor keeps its signature. The tests construct the helper with only a logger, and that still compiles.

Choosing the client in five places would invite the same omission again when another verb arrives. The send, the status check and the failure log are already repeated in each method, so I gather them in one private SendAsync that takes the message, the serialized body and the container. Every public call ends there, and that is where the container is turned into a client. The bearer handling stays in the public methods, because GetAsync sets the header conditionally while the delete path always does.

Some details need care in that shared path. The failure log uses the address the caller asked for, and a followed redirect can change RequestUri on the message, so I read it into uri before sending. GetAsync and DeleteAsync pass string.Empty, just as they already do to the log, and SendAsync gives them no content. Attaching an empty StringContent instead would add content headers to requests that have none today.

In PatchAsync the request parameter is dynamic, which makes the var holding the serialized result dynamic too. Passing it on as it is would bind the SendAsync call at run time, so I cast it to string and keep the call static; PostAsync and PutAsync get the same cast. PatchAsync also stops leaving its content undisposed, because the shared path wraps content in a using. On .NET Framework HttpClient disposes request content after sending anyway, so callers should notice nothing.

There is one consequence a caller can notice. A call with its own container no longer sends cookies gathered by earlier calls without one. Code that signs in without a container and then passes an unrelated one would lose the session it has been getting by accident. I consider that the meaning of the argument, but the callers that pass a container should be checked for it. Such calls probably also use their own connections, since connections are grouped per handler.

Tests should run against a small local listener that records headers. One should pass a container with a cookie through each of the five verbs and expect that cookie in the request and the returned one in the same container. Another should use two containers and a null one against the same host and expect no crossing. A third should check that a call with a container still has the user agent and decompresses a gzip answer. A last one should expect GET and DELETE to arrive without content and POST, PUT and PATCH to arrive with the JSON body.

@@ -8,23 +8,31 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace OpenApiClientLib.Utilities
 {
+    /// <summary>
+    /// Every call takes an optional cookie container. A call that brings one sends the cookies in
+    /// it and stores returned cookies there. All calls without one share the cookies of this
+    /// instance. The two never mix.
+    /// </summary>
     public class HttpHelpers : IHttpHelper
     {
         /// <summary>
-        /// The cookie container is shared by every request this instance sends. Gzip and deflate
-        /// responses are decompressed before callers read the content.
-        /// </summary>
-        private readonly HttpClientHandler handler = new HttpClientHandler
-        {
-            CookieContainer = new CookieContainer(),
-            AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-        };
+        /// Serves the calls that bring no cookie container, and holds the cookies they share.
+        /// </summary>
         private readonly HttpClient client;
+
+        /// <summary>
+        /// One client for each cookie container handed in by a caller. A handler's container is
+        /// fixed once it has sent a request, so containers cannot take turns on one handler. The
+        /// table does not keep a container alive, and its client goes away with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<CookieContainer, HttpClient> containerClients =
+            new ConditionalWeakTable<CookieContainer, HttpClient>();
         private ILogger _logger;
 
         /// <summary>
@@ -33,7 +41,7 @@
         /// </summary>
         public HttpHelpers(ILogger logger)
         {
-            client = new HttpClient(handler);
+            client = new HttpClient(CreateHandler(new CookieContainer()));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
             // Set to use TLS
@@ -63,12 +71,7 @@
                    "Bearer", accessToken);
             }
 
-            var response = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                LogRequestInfo(uri, string.Empty, response);
-            }
-            return response;
+            return await SendAsync(httpRequestMessage, string.Empty, cookieContainer).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -82,12 +85,7 @@
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, uri);
             httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(
                 "Bearer", accessToken);
-            var response = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                LogRequestInfo(uri, string.Empty, response);
-            }
-            return response;
+            return await SendAsync(httpRequestMessage, string.Empty, cookieContainer).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,19 +106,7 @@
             httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(
                 "Bearer", accessToken);
 
-            // The content is disposed when the call returns. Logging uses the req string, so it
-            // does not depend on the disposed content.
-            using (var content = new StringContent(req, Encoding.UTF8, "application/json"))
-            {
-                httpRequestMessage.Content = content;
-                var response = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    LogRequestInfo(uri, req, response);
-                }
-
-                return response;
-            }
+            return await SendAsync(httpRequestMessage, (string)req, cookieContainer).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -139,10 +125,30 @@
             httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(
                 "Bearer", accessToken);
 
-            using (var content = new StringContent(req, Encoding.UTF8, "application/json"))
+            return await SendAsync(httpRequestMessage, (string)req, cookieContainer).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The common end of every public call: picks the client that owns the cookies, sends the
+        /// request and logs a non-success answer.
+        /// </summary>
+        /// <param name="httpRequestMessage">Request with its headers set</param>
+        /// <param name="req">Serialized payload, empty for a request without content</param>
+        /// <param name="cookieContainer">Cookies to use, or null for the shared ones</param>
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage httpRequestMessage,
+                                                          string req, CookieContainer cookieContainer)
+        {
+            // Read before sending, because a followed redirect can change the message's address.
+            var uri = httpRequestMessage.RequestUri;
+
+            // The content is disposed when the call returns. Logging uses the req string, so it
+            // does not depend on the disposed content.
+            using (var content = string.IsNullOrEmpty(req)
+                ? null
+                : new StringContent(req, Encoding.UTF8, "application/json"))
             {
                 httpRequestMessage.Content = content;
-                var response = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
+                var response = await ClientFor(cookieContainer).SendAsync(httpRequestMessage).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {                  
                     LogRequestInfo(uri, req, response);
@@ -162,21 +168,55 @@
             string accessToken, dynamic request, CookieContainer cookieContainer = null)
         {
             var req = JsonConvert.SerializeObject(request);
-            var content = new StringContent(req, Encoding.UTF8, "application/json");
             // .NET Framework 4.8 has no HttpClient.PatchAsync, so the PATCH request is built by
             // hand and sent through SendAsync.
-            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), uri) { Content = content };
-            // Add authorization header
-            httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(
-                "Bearer", accessToken);
-            var response = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                LogRequestInfo(uri, req, response);
-            }
-
-            return response;
+            var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), uri);
+            // Add authorization header
+            httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(
+                "Bearer", accessToken);
+
+            return await SendAsync(httpRequestMessage, (string)req, cookieContainer).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Null selects the shared client. Any other container gets the same client on each call.
+        /// </summary>
+        private HttpClient ClientFor(CookieContainer cookieContainer)
+        {
+            if (cookieContainer == null)
+            {
+                return client;
+            }
+
+            // Two first calls may both run the factory, but the table keeps only one result.
+            return containerClients.GetValue(cookieContainer, CreateContainerClient);
+        }
+
+        /// <summary>
+        /// Apart from its cookies, the new client sends the same default user agent as the shared
+        /// one.
+        /// </summary>
+        private HttpClient CreateContainerClient(CookieContainer cookieContainer)
+        {
+            var containerClient = new HttpClient(CreateHandler(cookieContainer));
+            foreach (var userAgent in client.DefaultRequestHeaders.UserAgent)
+            {
+                containerClient.DefaultRequestHeaders.UserAgent.Add(userAgent);
+            }
+
+            return containerClient;
+        }
+
+        /// <summary>
+        /// Gzip and deflate responses are decompressed before callers read the content.
+        /// </summary>
+        private static HttpClientHandler CreateHandler(CookieContainer cookieContainer)
+        {
+            return new HttpClientHandler
+            {
+                CookieContainer = cookieContainer,
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+            };
         }
 
         /// <summary>
